The Copy button on the error dialog puts only the details text on the clipboard. The message shown at the top of the dialog is left out. When the details carry a known tag, the original exception message has already been swapped for a friendly one, so the user never sees the real message and cannot copy it. A pasted error report therefore lacks its headline and sometimes the actual cause.

Copying should produce one self-contained report: the message as shown, the original message whenever a friendly text replaced it, and then the details.

Today the copy handler calls Clipboard.SetDataObject on txtErrorDescription.Text and nothing else. The details box is filled in Execute with the details string. For the exception constructor that string is ex.ToString(), so the clipboard gets the stack trace and the message embedded in it. It does not get the text the user actually read at the top of the dialog.

The gap is wider when a friendly message applies. Execute asks UserFriendlyMessages.GetUserFriendlyMessage for a match on the details. On a hit, it overwrites the local message with _userFriendlyMessage.Message before assigning lblMessage.Text. The incoming message is not stored anywhere. After construction the form knows the friendly text and the details, but not what the caller originally passed.

So I want the form to keep that incoming message and to build the clipboard text from three parts. The first is the label text, because that is what the user saw. Next comes an "Original message:" line, included only when a friendly message was applied and the original differs from what is shown. Last come the details. A blank line separates each part so the paste stays readable. I put the building in its own private method rather than inline in the click handler. That keeps the handler a one-liner, and it gives a test one clear place to reach for the exact format.

The form suggests other routes, and I reject them. One is to prepend the original message to txtErrorDescription.Text inside Execute. That would change what the dialog displays to every caller, including the message-and-details callers that never show Copy, and it would put text into the box that is not the details. Another is to use the empty btDiagnostic_Click for this. That button has a different purpose and stays untouched. Neither option is as contained as changing only what Copy produces.

Edge cases. The single-message constructor never runs Execute, so the stored original stays null and no friendly message is set. The Copy button is only made visible by the exception constructor anyway, and there ex.ToString() is never empty. The builder still checks for empty details before appending, so it cannot leave a dangling separator. When the friendly text happens to equal the original, the "Original message" line is skipped to avoid repeating it. I compare against lblMessage.Text rather than _userFriendlyMessage.Message, so the check follows exactly what is displayed. The string comparison uses plain equality, which matches how the text was assigned.

Take a concrete example. Say the message is "Timeout" and the details are "X", and no tag matches. Today Copy puts "X" on the clipboard. Afterwards it puts "Timeout", a newline, a blank line, then "X", using Environment.NewLine through StringBuilder.AppendLine. Now say a tag does match and the friendly text is "F". Today the clipboard still holds only "X", and "Timeout" is gone for good. Afterwards it holds "F", a blank line, "Original message: Timeout", a blank line, then "X". The dialog's visible content is identical in both cases; only the clipboard text changes.

Other adjustments are small. StringBuilder needs a using for System.Text. The new field is assigned at the top of Execute, before the friendly lookup can overwrite the local. The header comment describes what the exception constructor shows, so I extend it to say what Copy now places on the clipboard. The comment on the SetDataObject call stays true, because the second argument is still true. No public constructor signature changes. The lines in UiMessageHelper and the smart-shapes preview compile and behave as before, and the settings test only checks which form is shown.

A test should construct the form from an exception whose ToString contains a known tag. It should invoke the report builder, or the copy handler with a stubbed clipboard, and assert that the result starts with the friendly text, contains the original exception message after the "Original message: " prefix, and ends with the ToString text. A second case without a tag should assert that the "Original message" line is absent.

@@ -3,8 +3,11 @@
  * Execute, which may replace the message with a friendly one from UserFriendlyMessages when the
  * details contain a known tag. The exception constructor passes the exception's message and full
  * ToString text, so type names can match tags, and it also shows the Copy and Diagnostic buttons.
+ * Copy places the shown message, the original message when a friendly one replaced it, and the
+ * details on the clipboard.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DormeRia.PowerBI.Addins.AddInBase.UI.Forms
@@ -14,6 +17,8 @@
         #region Fields
 
         private UserFriendlyMessage _userFriendlyMessage;
+
+        private string _originalMessage;
 
         #endregion
 
@@ -56,6 +61,7 @@
 
         private void Execute(string message, string details)
         {
+            _originalMessage = message;
             _userFriendlyMessage = UserFriendlyMessages.GetUserFriendlyMessage(details);
 
             if (_userFriendlyMessage != null)
@@ -78,6 +84,32 @@
             lblMessage.Text = message;
         }
 
+        /// <summary>
+        /// Builds the text placed on the clipboard: the message shown to the user, the original
+        /// message when a friendly one replaced it, and the details.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(lblMessage.Text);
+
+            if (_userFriendlyMessage != null && !String.IsNullOrEmpty(_originalMessage)
+                && _originalMessage != lblMessage.Text)
+            {
+                report.AppendLine();
+                report.Append("Original message: ");
+                report.AppendLine(_originalMessage);
+            }
+
+            if (!String.IsNullOrEmpty(txtErrorDescription.Text))
+            {
+                report.AppendLine();
+                report.Append(txtErrorDescription.Text);
+            }
+
+            return report.ToString();
+        }
+
         #endregion
 
         #region Event Handling
@@ -85,7 +117,7 @@
         private void btCopyError_Click(object sender, EventArgs e)
         {
             // The true argument keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(txtErrorDescription.Text, true);
+            Clipboard.SetDataObject(BuildErrorReport(), true);
         }
 
         private void btDiagnostic_Click(object sender, EventArgs e)
